Reference lines in a profile's database files can create only one object each: "$1A00=1600" copies object 0x1600 into 0x1A00. Profiles often need a whole block of objects built from the same template, such as a run of mapping or PDO objects. Today every one of them needs its own line, and any attempt to shorten that is rejected as an invalid object index and the line is dropped. The left side of a reference line should accept several hex object IDs and inclusive hex ranges, separated by commas, for example "$1A01-1A03,1A08=1A00". Existing single-ID lines must behave exactly as before.

Today a reference line is recognised when splitting on '=' gives exactly two parts and the first starts with "$". The "$" is stripped and the remaining text goes straight into Convert.ToUInt16(refered[0],16), which yields one object ID. The right side is looked up in objectTable. If the target is missing, msg.referedObjectNotFound is printed and the line is skipped. Otherwise a single new ObjectEntry(objectID, target) goes into entry, and the common objectTable.Add at the bottom of the loop stores it. Any exception inside that try, such as non-hex text or a value above 0xFFFF, prints msg.invalidObjectIndex and moves on to the next line.

That leaves no way to say "these objects all look like that one". A line such as "$1A01-1A03=1A00" fails in Convert.ToUInt16 because of the '-'. It prints msg.invalidObjectIndex and creates nothing. "$1A01,1A02=1A00" fails the same way. A profile author has to repeat the reference line once per object.

I want the parsing of the left side in a small private static helper, ParseObjectIDs, placed next to Read. It splits the text on ',' and then splits each piece on '-'. A piece with one part is converted exactly as the single ID is converted today, with Convert.ToUInt16(part,16), so a plain "$1A00=1600" goes through the same conversion as before. A piece with two parts is an inclusive range. A reversed range, or a piece with more than one '-', throws a FormatException. So does an ID that appears twice in the same line. The result comes back as a ushort array, built with an ArrayList because the file already uses ArrayList and ToArray(typeof(...)) in GetAllMandatory.

Throwing from the helper is a deliberate choice. The call sits inside the existing try, so every malformed left side lands in the existing catch (Exception). It prints the same msg.invalidObjectIndex and skips only that line. I need no new resource string, and error reporting stays uniform. I also pass the pieces to Convert untrimmed. That way "$1A00 =1600" is treated the same as before and not quietly accepted where it was rejected.

The other choice is where the entries get stored. The bottom of the loop adds exactly one entry, and the object and reference paths rely on that. Moving the reference path's Add into the try would be wrong, because a failing Add would then be caught by the inner catch. It would be reported as an invalid index, and the rest of the file would carry on reading, while today an Add failure for a reference line escapes to the outer catch. So inside the try I only build an ObjectEntry array with one new ObjectEntry(objectIDs[i], target) per ID. That keeps construction failures under the invalid-index message as before. After the try/catch, all entries but the last are added directly with objectTable.Add, and the last is assigned to entry so it goes through the common Add below. For a one-ID line the loop runs zero times and entry is the single entry, which is exactly today's path.

For definite assignment, the array is declared before the try and initialised to null. Both the not-found branch and the catch end in continue, so the code after the try only runs when the array has been filled. ParseObjectIDs cannot return an empty array. String.Split always yields at least one piece, and each piece either adds one or more IDs or throws, so entries.Length - 1 is never negative.

Take two examples. "$1A00=1600" gives [0x1A00] under the new lines. One entry is built from 0x1600, the direct-add loop does nothing, and entry is stored by the common Add, the same as today. "$1A01-1A03,1A08=1A00" is rejected today with msg.invalidObjectIndex. With the change it yields 0x1A01, 0x1A02, 0x1A03 and 0x1A08, each a copy of 0x1A00, added in that order. "$1A03-1A01=1A00", "$1A01,1A01=1A00" and "$1A01,=1A00" all throw, either in the helper or in Convert on the empty piece. Each prints msg.invalidObjectIndex, as any bad index does now.

Some things stay as they are. A target that is missing still yields msg.referedObjectNotFound and nothing else. An object ID that already exists in the table behaves as it does for single-ID lines today, because the same objectTable.Add is used. A range containing an already defined object is therefore no more forgiving than writing those lines out one by one. Lines that are not reference lines do not touch the new code at all. The comment in the catch needs extending, since reversed ranges and repeated IDs now end up there too. The example comment above the target lookup should show the new form.

A test should pin down four things. A plain "$1A00=1600" still gives one object. A range plus a single ID gives every listed object, each with the target's data. A reversed range and a repeated ID each add nothing and print the invalid-index message. A valid line following a rejected one is still read. The existing test builds a Codb from an empty DeviceProfile, so new tests probably need a small profile whose CODB file holds both the template object and the reference lines.

@@ -46,6 +46,45 @@
 			// earlier file.
 			foreach (string filename in deviceProfile.CODBs)
 				Read(filename);
+		}
+
+		/// <summary>
+		/// Parses the left side of a reference line into object IDs. The side is a comma
+		/// separated list of hex object IDs or inclusive hex ranges such as "1A01-1A03".
+		/// Throws when a piece is not valid hex, a range is reversed or an ID is listed twice.
+		/// </summary>
+		private static ushort[] ParseObjectIDs(string text)
+		{
+			ArrayList ids = new ArrayList();
+
+			foreach (string part in text.Split(','))
+			{
+				string[] range = part.Split('-');
+				if (range.Length == 1)
+				{
+					ushort id = Convert.ToUInt16(range[0],16);
+					if (ids.Contains(id))
+						throw new FormatException("Object ID listed twice.");
+					ids.Add(id);
+				}
+				else if (range.Length == 2)
+				{
+					ushort first = Convert.ToUInt16(range[0],16);
+					ushort last = Convert.ToUInt16(range[1],16);
+					if (last < first)
+						throw new FormatException("Object ID range is reversed.");
+					for (int id = first; id <= last; id++)
+					{
+						if (ids.Contains((ushort)id))
+							throw new FormatException("Object ID listed twice.");
+						ids.Add((ushort)id);
+					}
+				}
+				else
+					throw new FormatException("Invalid object ID range.");
+			}
+
+			return (ushort[])ids.ToArray(typeof(ushort));
 		}
 
 		private void Read(string p_filename)
@@ -139,15 +178,19 @@
 							// Refered line
 							if (refered.Length == 2 && refered[0].StartsWith("$"))
 							{
+								// Entries made from the target, in the order they are listed
+								ObjectEntry[] entries = null;
 								try
 								{
 									// Remove "$" from string
 									refered[0] = refered[0].Substring(1);
 
-									// Get object ID and referedID
-									ushort objectID = Convert.ToUInt16(refered[0],16);
+									// Get object IDs and referedID
+									ushort[] objectIDs = ParseObjectIDs(refered[0]);
 									// Both sides are hex, so "$1A00=1600" makes object 0x1A00 from
-									// the already loaded object 0x1600.
+									// the already loaded object 0x1600. The left side may also list
+									// several IDs and ranges: "$1A01-1A03,1A08=1A00" makes 0x1A01,
+									// 0x1A02, 0x1A03 and 0x1A08 from 0x1A00.
 									ObjectEntry target = objectTable[Convert.ToUInt16(refered[1],16)];
 
 									// Refered target object not found
@@ -158,15 +201,24 @@
 										continue;
 									}
 															
-									entry = new ObjectEntry(objectID, target);
+									entries = new ObjectEntry[objectIDs.Length];
+									for (int i=0;i<objectIDs.Length;i++)
+										entries[i] = new ObjectEntry(objectIDs[i], target);
 								}
 								catch (Exception)
 								{
 									// Print error
 									Print(index, RM.GetString("msg.invalidObjectIndex"));
-									// Non-hex text or values above 0xFFFF end up here.
+									// Non-hex text, values above 0xFFFF, reversed ranges and IDs
+									// listed twice end up here.
 									continue;
 								} 
+
+								// Every listed object but the last is added here; the last one
+								// goes through the common add below.
+								for (int i=0;i<entries.Length-1;i++)
+									objectTable.Add(entries[i].ObjectID, entries[i]);
+								entry = entries[entries.Length-1];
 							}
 							else
 							{
